Camera shakes and look-at turns do not survive overlapping. A short jolt that starts during a long rumble ends the rumble with it, and a weak shake mutes a stronger one. Two look-at turns that overlap both pull on the view, so it hangs between the targets or swings back to the first. Cutscenes stack these effects and need them to combine: every shake should last its full duration, with the strongest one felt at any moment, and a newer look should replace the one in progress. Existing calls must keep working unchanged.

The shake state today is one pair of floats, `_shakeEnd` and `_shakeMagnitude`. `ShakeCamera` writes both without looking at what they hold, so each call erases the one before it. `LateUpdate` then asks only whether `Time.time` is below that single end time. Nothing in this state can say that a long rumble is still due once a short jolt has passed.

That matters because the private jet cutscene calls `ShakeCamera` many times, with lengths from 0.2 to 19 seconds and strengths from 0.015 to 1. Suppose `ShakeCamera(19f, 0.07f)` arrives at time 100 and `ShakeCamera(1f, 0.15f)` at time 110. The present lines move the end from 119 to 111, so at time 112 the view is perfectly still, seven seconds early. The opposite order of strength is just as wrong: a call with 0.015 during one with 0.15 drops the shake to a tenth at once.

Looking has the same weakness in another form. `LookAtPosition` starts a fresh coroutine each time and keeps no record of an earlier one. Two running sequences both slerp `transform.rotation` every frame, each toward its own target, and neither wins. If a six-second look at speed 2 is joined after four seconds by a half-second look at speed 10, the view leans mostly toward the second target, then drifts back to the first for the last second and a half. `IsBusy` also stays raised for that leftover time.

For shakes I want a small list in which each call keeps its own end time and magnitude. Every frame the ended entries are dropped and the strongest survivor sets the offset. With the numbers above, the magnitude is 0.15 from 110 to 111 and then returns to 0.07 until 119. A single pair with smarter merging, such as keeping the later end and the larger magnitude, would stretch the jolt of 0.15 across the rest of the rumble, so one pair is not enough.

I prefer the strongest to the sum. Adding magnitudes would make a jolt during a rumble come out at 0.22 instead of the 0.15 its caller asked for, and cutscene values are probably tuned by eye as absolute strengths. Taking the maximum means a jolt stronger than everything around it feels as it does now, and a shake that runs alone keeps its strength and length. Only what happens to the other running shakes differs.

Looks should not be layered the same way, since the view can face only one target. The latest request is the best statement of what the scene wants, so it takes over. I give each request a serial number, and a sequence keeps turning only while its number is the newest. The alternative is to hold the coroutine and call `StopCoroutine`, but that would skip the `IsBusy--` at the end of the sequence and force the caller side to balance the count by hand. Letting the older sequence leave its loop keeps each increment paired with its own decrement.

The timing of that handover needs a check. The newer sequence runs up to its first `yield` inside `StartCoroutine`, so `IsBusy` is raised again before the older one lowers it, and there is no gap in which a bob clip could slip in. The older sequence wakes on the next frame, fails the loop condition and ends without another turn. In the example, the view stays with the second target when its half second is over, and `IsBusy` falls back then instead of at six seconds. `LevelLoader` assigns `default(Condition)` to `IsBusy`, and a sequence still running at that point decrements afterwards, just as it does today; I leave that alone.

A few edges change with this. A call with zero duration used to silence any running shake as a side effect; now it is simply an entry that has already ended. A weaker shake can no longer be used to calm a stronger one. The calls I know of all pass positive durations and magnitudes, so none seems meant as a cancel, but it still has to be checked whether the 19-second rumble has run out by the time the jet scene hands the view back to the player. A zero-length look now ends the one in progress, which follows from the latest request winning.

I also keep the offset at exactly `Vector3.zero` when nothing is shaking, without asking `Random` for a point, so idle frames do not consume random numbers. Ended shakes are removed while the list is walked backwards, so removal does not disturb the entries still to be visited, and the list only ever holds what is running or has just run out. The public signatures stay as they are, and the class summary should say how overlapping effects behave.

A test should pin the long rumble around a short jolt by checking that the offset stays within 0.15 during the jolt, within 0.07 after it, and is zero once the rumble's own end has passed. Another should start a weak shake inside a strong one and see offsets beyond the weak limit. For looks, it should start a second turn during a longer first one, then confirm that the view does not swing back and that `IsBusy` clears when the second turn ends.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Prinelix.Utilities;
 using UnityEngine;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Places the view at CurrentCameraPosition each frame (the player's eyes, PlayerCameraPosition,
-    /// which sink as the player crouches, or a seat in a cutscene), with any shake on top, and plays
-    /// the view's bob clips. While IsBusy (turning to look at something) no clip starts.
+    /// which sink as the player crouches, or a seat in a cutscene), with the strongest running shake
+    /// on top, and plays the view's bob clips. While IsBusy (turning to look at something, one thing
+    /// at a time) no clip starts.
     /// </summary>
     public class CameraMovement : MonoBehaviour, INeedPlayerComponent
     {
@@ -15,14 +17,22 @@
         private const float EYES_OFFSET = 0.1f;
         private const float EYES_SPEED = 8f;
 
+        // One call to ShakeCamera. It runs until End, whatever other shakes start meanwhile.
+        private struct Shake
+        {
+            public float End;
+            public float Magnitude;
+        }
+
         [SerializeField]
         private Transform _playerCameraPosition;
         [SerializeField]
         private Animation _animation;
 
         private IPlayer _player;
-        private float _shakeEnd;
-        private float _shakeMagnitude;
+        private readonly List<Shake> _shakes = new List<Shake>();
+        // The number of the latest look; a sequence with an older number gives way.
+        private int _lookSerial;
 
         public Condition IsBusy;
 
@@ -50,7 +60,8 @@
             }
             if (CurrentCameraPosition != null)
             {
-                transform.position = CurrentCameraPosition.position + (Time.time < _shakeEnd ? Random.insideUnitSphere * _shakeMagnitude : Vector3.zero);
+                float shake = UpdateShakes();
+                transform.position = CurrentCameraPosition.position + (shake > 0f ? Random.insideUnitSphere * shake : Vector3.zero);
             }
         }
 
@@ -70,22 +81,47 @@
             }
         }
 
+        // Shakes the view for duration seconds. Shakes may overlap: each lasts its full time, and
+        // the strongest one running is the one felt, so a jolt leaves a longer rumble in place.
         public void ShakeCamera(float duration, float magnitude)
         {
-            _shakeEnd = Time.time + duration;
-            _shakeMagnitude = magnitude;
+            _shakes.Add(new Shake
+            {
+                End = Time.time + duration,
+                Magnitude = magnitude
+            });
         }
 
-        // Turns the view toward position at speed for duration seconds.
+        // Forgets the shakes that have ended and returns the magnitude of the strongest one left,
+        // or zero when the view is still.
+        private float UpdateShakes()
+        {
+            float strongest = 0f;
+            for (int i = _shakes.Count - 1; i >= 0; i--)
+            {
+                if (Time.time >= _shakes[i].End)
+                {
+                    _shakes.RemoveAt(i);
+                    continue;
+                }
+                strongest = Mathf.Max(strongest, _shakes[i].Magnitude);
+            }
+            return strongest;
+        }
+
+        // Turns the view toward position at speed for duration seconds. The view can face only one
+        // thing, so a later call takes over from a look still in progress.
         public void LookAtPosition(Vector3 position, float speed, float duration)
         {
-            StartCoroutine(LookAtPosition_Sequence(position, speed, duration));
+            _lookSerial++;
+            StartCoroutine(LookAtPosition_Sequence(position, speed, duration, _lookSerial));
         }
 
-        private IEnumerator LookAtPosition_Sequence(Vector3 position, float speed, float duration)
+        private IEnumerator LookAtPosition_Sequence(Vector3 position, float speed, float duration, int serial)
         {
+            // A look that is taken over leaves the loop by itself, so that it still lowers IsBusy.
             IsBusy++;
-            for (float timer = 0f; timer < duration; timer += Time.deltaTime)
+            for (float timer = 0f; timer < duration && serial == _lookSerial; timer += Time.deltaTime)
             {
                 Quaternion target = Quaternion.LookRotation(position - transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation, target, speed * Time.deltaTime);
